A new invoice payment request reports a status that is none of the defined ones, and a queued time in the year 1, until somebody fills them in. Its processing times also ignore its status: a request put back to pending still shows when the last run began and finished, and a processed one may show no times at all. A new request should be pending and queued from its creation, an incoming status of 0 should count as pending, and a status change should leave the processing times agreeing with it. Times that callers set themselves must survive where they fit.

The request carries its own progress record: Status, QueuedTime, BeginProcessingTime and DoneProcessingTime. Today all four are plain auto-properties with no starting value and no link between them. The comment on the RequestStatus enum even admits the first half of the problem: the values start at 1, so a default Status of 0 matches none of them. A request therefore begins life in a state that its own vocabulary has no word for.

Take the simplest input, a bare new InvoicePaymentProcessRequestDto(). Under the present lines Status is 0 and QueuedTime is 0001-01-01 00:00:00. Anything that switches on the status falls through every case, and anything that subtracts QueuedTime from a later time gets a wait of about two thousand years. This is a path the program takes: the legacy processing service creates a request exactly this way and then assigns fields such as Gid to it. The gift card factory is in the same position, since its summary says that all fields it doesn't mention keep their defaults.

The second half shows up when a request runs more than once. Suppose it begins at 10:00:00, finishes at 10:00:04 and is then set back to Pending. Now it is pending with a done time of 10:00:04, because assigning Status touches nothing else. If it goes to Processing at 10:05:00, it claims to be running and finished at once until every timestamp has been overwritten by hand.

The starting values are the easy part. Status gets a backing field initialized to Pending, and QueuedTime gets DateTime.Now as its initializer, in the way Gid already receives its value when an instance is created. I use local time rather than UTC because the processing service stamps BeginProcessingTime and DoneProcessingTime with DateTime.Now, and mixing the two would skew every wait by the zone offset. Code that really queues a request later can still assign its own QueuedTime, which simply replaces the initial one.

For the agreement between status and times I considered adding explicit methods for starting and finishing a run. They would read well, but existing callers assign the properties, so nothing would improve until each of them was rewritten. Computing the times in their getters from the status is another option, but that only hides a stale value, which would reappear as soon as the request moved on to Processing. Putting the rule in the Status setter covers every caller that exists today, and the three time properties stay ordinary read-write properties.

The rule is small. Going to Pending clears both processing times. Going to Processing clears the done time and makes sure that there is a begin time for this run. Going to Processed fills in a missing done time, and if the request never recorded a beginning, the begin time takes the same value. A request that jumps straight from Pending to Processed at 10:00:00 therefore reads 10:00:00 for both, a run of zero length, where at present it reads year 1 for both.

The delicate case is Processing, because I can't tell from the status alone whether an existing begin time is fresh or left over. Comparing it with the done time settles that. In the rerun above, a direct move from Processed to Processing at 10:05:00 finds 10:00:00 no later than 10:00:04, so the begin time becomes 10:05:00. If the caller has already set the begin time to 10:05:00, it is later than 10:00:04 and stays. A begin time that was never set is the minimum value, which is never later than anything, so the same comparison covers it.

That matters because callers may assign the time and the status in either order. If the time comes first, it fits and is kept; if the status comes first, the setter supplies a time and the later assignment overwrites it. Either way the service ends up with the values it assigns now, provided they belong to the run. Assigning the status that the request already has does nothing at all, so a repeated Processing doesn't restart the clock.

Zero needs its own decision. A request probably also arrives by deserialization, and a sender that echoes an unset status would write 0 straight over the new starting value. I treat 0 as Pending in the setter, since no defined status uses that number. Other undefined numbers are stored as they are today, and they leave the times alone; rejecting them would be a new failure that nobody needs.

Deserialization also argues for keeping the declaration order, with Status ahead of the times. A serializer that writes members in that order sets the status first and then restores the recorded times over whatever the setter filled in. If the times arrive first and belong to the status, they are kept. A payload that says Processed and carries no times gets the moment of reading, which is an approximation, though a more usable one than year 1.

I set the times before storing the new status. A request that is being polled from another thread is then much less likely to appear processed with no done time. This is an ordering courtesy and not a locking scheme, and I don't want to present it as more than that. I also leave QueuedTime alone on a return to Pending: whoever requeues the request should decide whether the wait counts from the first or the second queuing, and overwriting a value just assigned would be wrong. The outcome fields stay out of this too, because NewPaymentAlreadyCreated may well protect against a second payment.

InvoicePaymentProcessRequestStatusDto keeps its unset status on purpose. If some code returns an empty one for an identifier it doesn't know, a Pending default would tell the client to go on waiting for something that doesn't exist. Its summary should say that it differs from the request here. The enum summary, the constructor comment, the factory summary and the header also need new wording, since they describe the old defaults or say nothing of the new link. It still has to be checked that no other code compares a request's status with 0 to recognize one that was never queued.

Tests should pin down that a new request and one from ForCharmGiftCardPayment are Pending with a recent QueuedTime, and that assigning 0 reads back as Pending. They should walk through Processing and Processed without setting any times and expect both to be filled in, with the begin no later than the done. A return to Pending must clear both processing times, a direct rerun must get a new begin time and no done time, and a begin time assigned just before the move to Processing must come through unchanged.

@@ -3,7 +3,8 @@
  * payment method, amounts, foreign currency details and method-specific fields such as card,
  * check, gift card and external transaction data go in, and Success, NewPaymentId,
  * NewPaymentAlreadyCreated and ErrorMessage hold the result. Status and the three timestamps track
- * its progress through pending, processing and processed, and
+ * its progress through pending, processing and processed: a request starts out pending, and each
+ * change of Status brings the processing times into line with it.
  * InvoicePaymentProcessRequestStatusDto carries just the identifier, status and message.
  */
 using static Galtefen.JSMS.Business.Model.InvoicePayment;
@@ -20,10 +21,44 @@
         /// Guid.Empty.
         /// </summary>
         public Guid Gid { get; set; } = Guid.NewGuid();
-        public RequestStatus Status { get; set; }
+        private RequestStatus status = RequestStatus.Pending;
+
+        /// <summary>
+        /// Starts as Pending. Changing it also fills in or clears the processing times to match;
+        /// times that were set by the caller are kept where they fit the new status. A value of 0,
+        /// which is how an unset status arrives, counts as Pending.
+        /// </summary>
+        public RequestStatus Status
+        {
+            get { return status; }
+            set
+            {
+                RequestStatus newStatus = value == 0 ? RequestStatus.Pending : value;
+                if (newStatus == status)
+                {
+                    return;
+                }
+
+                // The times go first, so that the new status does not show up ahead of them.
+                AlignProcessingTimes(newStatus);
+                status = newStatus;
+            }
+        }
         public string StatusMessage { get; set; }
-        public DateTime QueuedTime { get; set; }
+
+        /// <summary>
+        /// Starts as the time the request is created; code that queues it later can set its own.
+        /// </summary>
+        public DateTime QueuedTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Start of the current or last run; DateTime.MinValue while the request is pending.
+        /// </summary>
         public DateTime BeginProcessingTime { get; set; }
+
+        /// <summary>
+        /// End of the last run; DateTime.MinValue until the request is processed.
+        /// </summary>
         public DateTime DoneProcessingTime { get; set; }
 
         public RequestTypeEnum RequestType { get; set; }
@@ -32,8 +67,8 @@
         public bool CaptureSignature { get; set; }
 
         /// <summary>
-        /// The values start at 1, so a default-initialized Status of 0 matches none of them until
-        /// it is set.
+        /// The values start at 1, so 0 matches none of them. The request's own Status starts as
+        /// Pending and takes 0 to mean Pending.
         /// </summary>
         public enum RequestStatus
         {
@@ -80,8 +115,8 @@
         public InvoicePaymentProcessRequestDto()
         {
             // CardInfo starts as an empty CreditCard so callers can set card fields without a null
-            // check; the property initializers for Gid and TenderTypeGid have already run by this
-            // point.
+            // check; the initializers for Gid, TenderTypeGid, Status and QueuedTime have already
+            // run by this point.
             CardInfo = new CreditCard();
         }
 
@@ -93,7 +128,8 @@
         /// <summary>
         /// Builds a capture request, processed internally as a gift certificate payment against the
         /// invoice, with the card number, an optional PIN that is null when omitted, and the Charm
-        /// gift card service; all other fields keep their defaults.
+        /// gift card service. All other fields keep their defaults, so the request starts out
+        /// pending and counts as queued from the moment it is built.
         /// </summary>
         public static InvoicePaymentProcessRequestDto ForCharmGiftCardPayment(int invoiceId, decimal paymentAmount, string giftCardNumber, string giftCardPin = null)
         {
@@ -112,6 +148,43 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Makes the processing times fit the status that the request is about to take. Leaves them
+        /// alone for a value that is not a defined status.
+        /// </summary>
+        private void AlignProcessingTimes(RequestStatus newStatus)
+        {
+            switch (newStatus)
+            {
+                case RequestStatus.Pending:
+                    BeginProcessingTime = default(DateTime);
+                    DoneProcessingTime = default(DateTime);
+                    break;
+
+                case RequestStatus.Processing:
+                    // A begin time that is not later than the done time was either never set or is
+                    // left over from an earlier run. One just set for this run is later and stays.
+                    if (BeginProcessingTime <= DoneProcessingTime)
+                    {
+                        BeginProcessingTime = DateTime.Now;
+                    }
+                    DoneProcessingTime = default(DateTime);
+                    break;
+
+                case RequestStatus.Processed:
+                    if (DoneProcessingTime == default(DateTime))
+                    {
+                        DoneProcessingTime = DateTime.Now;
+                    }
+                    // A request that never went through Processing gets a run of zero length.
+                    if (BeginProcessingTime == default(DateTime))
+                    {
+                        BeginProcessingTime = DoneProcessingTime;
+                    }
+                    break;
+            }
+        }
     }
 
     public class GiftCardPaymentInfo
@@ -123,7 +196,8 @@
 
     /// <summary>
     /// Holds the same Gid, Status and StatusMessage fields as the request, without any of its
-    /// payment details.
+    /// payment details. Unlike on the request, Status has no starting value here and reads 0 until
+    /// it is set, so an empty instance is not mistaken for a pending request.
     /// </summary>
     public class InvoicePaymentProcessRequestStatusDto
     {
